The fiscal models list only works out whether it is read-only when the display qualifier changes. Switching to a locked case, or opening the form while a case is already locked, can leave the list looking editable with no explanation. Switching back can leave it stuck as read-only with an outdated tooltip, and so can clearing the displayed qualifier. The read-only state and its tooltip should match the current case and qualifier whenever the form is shown, the case changes, the form is enabled or disabled, or the qualifier changes or is cleared. The rules and message texts stay as they are.

The read-only rule itself looks sound. What is wrong is when it runs. UpdateReadOnlyState is reached through UpdateReadOnlyStateAsync, and the handler that calls it is OnDisplayQualifierChanged. The rule, though, depends on more than the qualifier. It asks first whether CurrentCaseCl.Instance.IsReadOnly is set, then whether a case is loaded at all, and only then which qualifier is displayed. Two of those three answers change with the case, and OnCaseChanged does nothing but return false.

Take a concrete sequence. An unlocked case is open, the primary qualifier is displayed, and the last evaluation gave IsReadOnly false with no tooltip. The user switches to a locked case and no qualifier event with a usable payload follows. Under the present lines OnCaseChanged returns and IsReadOnly stays false, so the list claims to be editable. With the new lines the case change queues an evaluation, the locked check succeeds, and IsReadOnly becomes true. If CanDisable is true on the control, the tooltip reads "The form is disabled because the active case is locked."

The reverse is just as bad. After a locked case has produced true and that tooltip, switching to an unlocked one leaves both in place until a qualifier event happens to arrive. The user is then told that the active case is locked when it is not. Queuing the same evaluation from OnCaseChanged cures both directions, and the handler can keep returning false, so whatever raises the event sees the same answer as before.

There is a similar gap in OnDisplayQualifierChanged. It returns early unless the payload is a QualifierStatusBarCl, and a null payload fails that test too. Suppose a non-primary MODEL_COLLECTION qualifier is displayed, so IsReadOnly is true with the message about editing on the primary qualifier, and then the displayed qualifier is cleared. If the event announces that with a null payload, which is probably how a clear would look, the present lines ignore it and the list stays read-only. The rule already copes with no displayed qualifier through its null-conditional access and would give false.

So I let a null payload through and keep ignoring payloads of any other foreign type. I considered dropping the type test altogether, since the evaluation reads the qualifier from AppStatusBarViewModel and never looks at the payload. That would also react to unrelated payloads the present filter deliberately skips, though, and I have no reason to widen it that far.

The third gap is the first display. Nothing in the constructor evaluates the rule, so a form opened while a case is already locked waits for an event that may not come. The control is offered to the surface as one of its case edit controls, so being created long after the case was opened is an ordinary situation. I hook IsVisibleChanged and queue an evaluation when the control becomes visible, which covers the first display and every later return to the form.

I prefer that to a direct call from the constructor. The locked branch reads CaseLock.CanDisable from the control itself, and a host may well set that only after construction. A call queued from the constructor could run too early and miss the tooltip, whereas by the time the control is shown the value has most likely been applied. It also picks up anything that changed while the form was hidden.

That leaves a lock that flips while the form is on screen. The message text says the form is disabled when the case is locked, so the enabled flag is the natural signal: if locking the case disables the control, IsEnabledChanged fires. UpdateReadOnlyState already reads IsEnabled to decide about ShowOnDisabled, so an evaluation there is warranted in any case. Whether every lock change really passes through that flag still has to be checked; where it does not, the next time the form is shown brings the state up to date.

With more triggers, the way the tooltip is handled needs attention. GetReadOnlyState clears ToolTip at the start of every evaluation and then sets it again, so re-evaluating an unchanged locked case removes the text and puts the same text back. With evaluations now coming from several events, often close together, I would rather not disturb a tooltip that may be open. I make GetReadOnlyState report its reason through an out parameter and leave the control alone, and a small helper applies the result once.

That helper clears ToolTip when there is no reason and assigns the text otherwise. With a locked case and CanDisable true, evaluating twice assigns the same string twice and never passes through an empty tooltip. When the case is unlocked the reason is null, so the old message goes away just as it does under the present clear. When CanDisable is false, the reason is null while the result is still true, which is exactly the present outcome.

The same helper settles ShowOnDisabled. Today it is set to true when the control is disabled or read-only, and the early return in the other case leaves it on. Now that the control can move out of a locked state through a case change, that leftover would be a stale remnant of the old state. I clear it when the control is enabled and not read-only, and set it otherwise under the same condition as now.

All the triggers go through the existing asynchronous path at Background priority. That matters for the case change, because the evaluation then runs after the event handler has returned, when the case data has probably settled. Several queued evaluations simply repeat the same calculation and give the same answer. The FormIsInitialized check still stops anything that runs after Dispose, and Dispose also unhooks the two control events.

One visible consequence deserves a mention: a form shown with no case loaded now becomes read-only straight away, with no tooltip, because that is what the rule already says. The singletons the rule reads are also consulted as early as the first display. They should exist by then, but that is worth confirming at application start. I also correct the comment above the qualifier check, since it says the type is not model collection while the condition requires MODEL_COLLECTION.

Tests should pin the transitions rather than just the end states. Going from unlocked to locked through a case change must give true and the lock message, and going back must give false with no tooltip and ShowOnDisabled no longer set. A first display with a locked case must give true without any qualifier event. A null qualifier payload after a non-primary one must return to false, a foreign payload must still queue nothing, and nothing may change after Dispose. Each needs the dispatcher drained to Background priority before asserting.

@@ -4,7 +4,8 @@
  * application-wide events. The constructor registers handlers on a localEventCl for case changing
  * and changed, model checked and unchecked, and display qualifier changes. These handlers commit
  * or discard pending grid edits, and for a checked model they reload the case's static variables.
- * A display qualifier change queues a recalculation of IsReadOnly and its explanatory tooltip.
+ * A completed case change, a display qualifier change, the control becoming visible and a change of
+ * its enabled state each queue a recalculation of IsReadOnly and its explanatory tooltip.
  * Mouse handlers select a row on right click and remember a row whose expansion indicator was
  * pressed, so that record initialization leaves that row's expansion alone.
  */
@@ -99,6 +100,12 @@
             _onDisplayQualifierChanged = OnDisplayQualifierChanged;
             _lclEvent.addEventItem("DisplayQualifierChanged", _onDisplayQualifierChanged);
 
+            // The case may already be locked when this form is first shown, and no event announces
+            // that, so the read-only state also follows the control's own visibility and enabled
+            // state.
+            IsVisibleChanged += UcFiscalModelsList_OnIsVisibleChanged;
+            IsEnabledChanged += UcFiscalModelsList_OnIsEnabledChanged;
+
             SetBinding(DataContextProperty, new Binding { Source = FiscalModelsClassViewModel.Instance });
             FiscalModelsListDataGrid.SetBinding(DataContextProperty, new Binding { Source = FiscalModelsClassViewModel .Instance});
             // The grid's records come from the ChildModelsView property of the same singleton the
@@ -113,6 +120,8 @@
         /// </summary>
         public override void Dispose()
         {
+            IsVisibleChanged -= UcFiscalModelsList_OnIsVisibleChanged;
+            IsEnabledChanged -= UcFiscalModelsList_OnIsEnabledChanged;
             DataContext = null;
             _lclEvent?.Dispose();
             _onCaseChanging = null;
@@ -159,10 +168,13 @@
         }
 
         /// <summary>
-        /// Takes no action on a completed case change.
+        /// The new case may be locked where the previous one was not, or the other way round, so
+        /// the read-only state is recalculated.
         /// </summary>
         private bool OnCaseChanged(object sender, PhdEventArgs<string> ea)
         {
+            // Queued, so the recalculation runs after this handler has returned.
+            UpdateReadOnlyStateAsync();
             return false;
         }
 
@@ -208,10 +220,31 @@
 
         private void OnDisplayQualifierChanged(object sender, PhdEventArgs<string> ea)
         {
-            // Only payloads of type QualifierStatusBarCl trigger a recalculation; other payloads
-            // are ignored.
-            if (!(ea.Data is QualifierStatusBarCl)) return;
-
+            // A QualifierStatusBarCl payload, or none at all when no qualifier is displayed any
+            // more, triggers a recalculation; payloads of other types are ignored.
+            if (ea.Data != null && !(ea.Data is QualifierStatusBarCl)) return;
+
+            UpdateReadOnlyStateAsync();
+        }
+
+        /// <summary>
+        /// Recalculates the read-only state each time the control is shown, including the first
+        /// time.
+        /// </summary>
+        private void UcFiscalModelsList_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to show while hidden; the state is brought up to date on the next display.
+            if (!(bool)e.NewValue) return;
+
+            UpdateReadOnlyStateAsync();
+        }
+
+        /// <summary>
+        /// Recalculates the read-only state when the control is enabled or disabled, since the
+        /// tooltip handling depends on IsEnabled.
+        /// </summary>
+        private void UcFiscalModelsList_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             UpdateReadOnlyStateAsync();
         }
 
@@ -237,40 +270,59 @@
         public bool FormIsInitialized => _lclEvent != null;
 
         /// <summary>
-        /// Sets {IsReadOnly} to show tooltip
+        /// Sets {IsReadOnly} and brings the explanatory tooltip in line with it
         /// </summary>
         private void UpdateReadOnlyState()
         {
             // Does nothing in the designer or after Dispose.
             if (!FormIsInitialized) return;
 
-            IsReadOnly = GetReadOnlyState();
-            // ShowOnDisabled is turned on only when the control is disabled or read-only, so the
-            // reason in the tooltip stays visible; it is not turned back off here.
-            if (IsEnabled && !IsReadOnly) return;
-
-            SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            string reason;
+            IsReadOnly = GetReadOnlyState(out reason);
+            UpdateReadOnlyToolTip(reason);
+        }
+
+        /// <summary>
+        /// Shows the reason for the read-only state as the tooltip, or removes the tooltip when
+        /// there is no reason to show.
+        /// </summary>
+        /// <param name="reason">Text to show, or null for no tooltip</param>
+        private void UpdateReadOnlyToolTip(string reason)
+        {
+            // The tooltip is cleared only when there is nothing to show, so recalculating an
+            // unchanged state does not take the text away and put it back.
+            if (reason == null)
+                ClearValue(ToolTipProperty);
+            else
+                ToolTip = reason;
+
+            // ShowOnDisabled is on only while the control is disabled or read-only, so the reason
+            // in the tooltip stays visible; it is released again once the control is editable.
+            if (IsEnabled && !IsReadOnly)
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            else
+                SetValue(ToolTipService.ShowOnDisabledProperty, true);
         }
         
         /// <summary>
         /// Returns a value indicating whether the component should be set to read-only.
         /// </summary>
+        /// <param name="reason">Explanation for the user, or null when there is none to give</param>
         /// <returns>True if read-only, otherwise False</returns>
-        private bool GetReadOnlyState()
-        {
-            // The tooltip is cleared on every evaluation, so a reason from an earlier state does
-            // not linger.
-            ClearValue(ToolTipProperty);
-
-            // A locked case always makes the form read-only; the tooltip is set only when
+        private bool GetReadOnlyState(out string reason)
+        {
+            // Starts empty on every evaluation, so a reason from an earlier state does not linger.
+            reason = null;
+
+            // A locked case always makes the form read-only; a reason is given only when
             // CanDisable is true on this control.
             if (CurrentCaseCl.Instance.IsReadOnly)
             {
-                // If this can disable, then we set the tooltip, otherwise we don't
-                // change the tooltip. (In this event, the case is locked and this
+                // If this can disable, then we give the reason, otherwise we leave
+                // it empty. (In this event, the case is locked and this
                 // form is allowed to update because of the value set to CanDisable. (Model Files).
                 if ((bool)GetValue(CaseLock.CanDisableProperty))
-                    ToolTip = "The form is disabled because the active case is locked.";
+                    reason = "The form is disabled because the active case is locked.";
 
                 return true;
             }
@@ -278,18 +330,18 @@
             // With no case loaded the form is read-only, with no tooltip.
             if (CurrentCaseClass.CurrentCaseClassInstance == null) return true;
 
-            // Display message it is there is a current display qualifier that isn't the primary
-            // qualifier and is not of type model collection
+            // Give a reason if there is a current display qualifier of type model collection that
+            // isn't the primary qualifier
             var isReadOnly = false;
             // Example: a displayed MODEL_COLLECTION qualifier that is not primary gives true plus
-            // the tooltip. A primary one, one of another type, or none gives false.
+            // the reason. A primary one, one of another type, or none gives false and no reason.
             if (AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier?.QualifierType == CorpQualifierTypeEnum.MODEL_COLLECTION)
             {
 
                 isReadOnly = !AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier.IsPrimary;
 
                 if (isReadOnly)
-                    ToolTip = $"A qualifier other than the primary is being displayed.{Environment.NewLine}Edit the data on the primary qualifier.";
+                    reason = $"A qualifier other than the primary is being displayed.{Environment.NewLine}Edit the data on the primary qualifier.";
             }
 
             return isReadOnly;
